A document context writes its DPI, base URI and enabled flag straight into the load options it was built from. Those options can serve several loads, so one document's values remain there and affect the next, or an outer document while a nested one loads. Let a context withdraw its values from the options and put them back later. Withdrawing should return the horizontal DPI to the vertical DPI read at construction. Values set meanwhile should be kept for later, and the resolved base URI and enabled flag should still answer with the context's own values. Contexts that never withdraw must behave as today.

The context does not own the LoadOptions2 it receives. LoadOptions2 itself creates contexts by passing itself to the constructor, so the same options object can stand behind several documents, either one after another or nested. Despite that, the context treats the options as its own scratch space for three values.

Those three values are the horizontal DPI, the base URI in the options' provider, and the enabled flag. SetDpi and SetEngineScale both call SetHorizontalDpi, ApplyBaseUri calls SetBaseUri on the provider, and SetEngineFlag calls SetEnabled. None of them remembers what was there before, so nothing can put it back afterwards.

The base URI is the worst case, because GetResolvedBaseUri asks the provider first and uses the local baseUri only when the provider returns null. Suppose the provider starts out null and document A calls ApplyBaseUri with directory a. A second context, built from the same options for a document in directory b, has b in its local field. Its GetResolvedBaseUri still returns a, provided GetBaseUriProvider hands out the same provider each time, which it probably does.

The DPI shows the same pattern. PayloadCodec2 passes the document's resolution to SetEngineScale and then to SetDpi. With a vertical DPI of 96 and a document resolution of 300, the constructor writes 96 into the options, and the later calls write 300. The options still hold 300 when the load is over. In a nested load the damage also runs the other way: the inner context's constructor writes 96 while the outer document still expects 300.

I want a pair of operations on the context, SuspendEngineSettings and ResumeEngineSettings. Suspending puts the options back, and resuming writes the context's own values in again. A finished load only needs the first. An outer document suspends before a nested load and resumes after it, so both situations are covered by the same mechanism.

One alternative is to give each context a private copy of the options. I reject that because GetEngine returns the options object itself, and callers probably rely on its identity and on the services hanging off it. Another is to make GetResolvedBaseUri prefer the local field, but that changes the result for every caller who uses ApplyBaseUri today, and it does nothing for the DPI or the flag. Restoring automatically from an existing setter would also surprise callers who never asked for it.

The bookkeeping goes into a small private nested class, EngineSettings, which becomes the single route for the context's own writes. For each value it keeps what the context wrote and what the options should get back. With this in one place, the four setters shrink to one forwarding call each, and the rule about being suspended does not have to be repeated in them.

The original base URI and enabled flag are read just before the context's first write to them, not in the constructor. A context that never touches them therefore never restores them, and construction makes no new call to the provider. On resume both originals are read again, because the options may have changed while the context was suspended, and the next suspend should return the newer values.

The horizontal DPI needs different treatment, because the context has no getter for it that it already uses. The only DPI it reads from the options is GetVerticalDpi, and the constructor seeds the horizontal value from exactly that. I therefore capture the vertical DPI when EngineSettings is created and restore to it. In the example, suspending takes the options from 300 to 96, and resuming takes them back to 300. Capturing it at construction also remains correct if SetHorizontalDpi happens to influence what GetVerticalDpi returns.

While the context is suspended, its setters must not leak into the options again. They record the new value, and resuming writes it. SetDpi still updates the local dpi field at once, so GetDpi answers correctly in the meantime. When the context is not suspended, the write to the options still comes before the local assignment in SetDpi, so an exception from the options leaves the local field untouched, as it does now.

Reads need some thought as well. ResourceStreamProvider consults IsEngineLocked, and a suspended outer context should not answer with a nested document's flag. IsEngineLocked and GetResolvedBaseUri therefore return the context's own value while it is suspended, if it has written one. A value it never wrote is still read from the options. GetEngineScale is calculated by the options, so during suspension it reflects whatever DPI they hold, and the comment on SuspendEngineSettings says so.

Repeated calls should be harmless. A second suspend must not write the originals over something a nested load has since stored, and a second resume must not read the context's own values back as originals. Both methods return early in those cases. Order matters when several contexts have written to the same options: the last one to write should suspend first, because its originals are the values of the context before it. I document that rule instead of trying to detect violations.

Two points remain to be checked elsewhere. Restoring a base URI that was null passes null to the provider's SetBaseUri, which it probably accepts, since GetResolvedBaseUri already expects null from it. Code that writes to the options directly through GetEngine bypasses the record, so a suspend would not undo a base URI or flag set that way unless the context had also written that value.

A test should use one options object with a vertical DPI of 96. It should set 300, suspend, and check the options' scale against 96, then resume and check it against 300. It should apply a base URI in one context, suspend it, and check that a second context resolves to its own local URI. It should also change each value while suspended and confirm that the options see it only after resuming, and that calling either method twice has no further effect. Finally, a context that never suspends should leave the options exactly as it does now.

@@ -5,7 +5,8 @@
  * through an optional resolver first and then through those options. Two nested helpers give other
  * components access back to this context: ContextServices exposes its options, DPI and stream
  * opening, and DefaultResolver hands out its document model and builds its dispatch handler on
- * first use.
+ * first use. A third nested helper, EngineSettings, carries the DPI, base URI and enabled flag that
+ * the context writes into the options, so that they can be withdrawn and put back later.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
 
 	private ContextServices services;
 
+	private EngineSettings engineSettings;
+
 	public static float DefaultDpi = 72f;
 
 	protected string locale = StringDecoder2.GetString(1580717323);
@@ -76,8 +79,8 @@
 
 	/// <summary>
 	/// The two helper objects are created before the null check, so they exist even when the
-	/// constructor throws. SetDpi runs after loadOptions is assigned because it writes into those
-	/// options.
+	/// constructor throws. SetDpi runs after engineSettings is created because it writes into the
+	/// options through that object.
 	/// </summary>
 	public DocumentContext2(LoadOptions2 data)
 	{
@@ -88,6 +91,7 @@
 			throw new NullReferenceException(StringDecoder2.GetString(1579568583));
 		}
 		loadOptions = data;
+		engineSettings = new EngineSettings(data);
 		SetBaseUri(data.GetBaseUri());
 		SetDpi(data.GetVerticalDpi());
 		SetSharedFlag(data.IsProcessing());
@@ -149,6 +153,33 @@
 	}
 
 	/// <summary>
+	/// Withdraws the DPI, base URI and enabled flag that this context wrote into the options, which
+	/// may be shared with other contexts. Call it when the load is over, or before a nested load
+	/// that uses the same options. Values set while suspended are kept and written on resume.
+	/// GetEngineScale is calculated by the options, so until then it follows the DPI they hold.
+	/// When several contexts have written to the same options, the last one to write must be
+	/// suspended first. A second call has no effect.
+	/// </summary>
+	public void SuspendEngineSettings()
+	{
+		engineSettings.Suspend();
+	}
+
+	/// <summary>
+	/// Writes this context's values into the options again after SuspendEngineSettings. Has no
+	/// effect when the settings are not suspended.
+	/// </summary>
+	public void ResumeEngineSettings()
+	{
+		engineSettings.Resume();
+	}
+
+	public bool AreEngineSettingsSuspended()
+	{
+		return engineSettings.IsSuspended();
+	}
+
+	/// <summary>
 	/// When the shared flag is on, the localizer is read from value, so value must not be null in
 	/// that case.
 	/// </summary>
@@ -268,11 +299,12 @@
 
 	/// <summary>
 	/// Writes to the options' base URI provider, not to the local baseUri field. GetResolvedBaseUri
-	/// reads that provider first.
+	/// reads that provider first. While the engine settings are suspended, the provider receives the
+	/// value only on resume.
 	/// </summary>
 	public void ApplyBaseUri(Uri value)
 	{
-		GetEngine().GetBaseUriProvider().SetBaseUri(value);
+		engineSettings.SetBaseUri(value);
 	}
 
 	public Uri GetBaseUri()
@@ -338,11 +370,11 @@
 
 	/// <summary>
 	/// Pushes the value into the options' horizontal DPI before keeping it locally, so both stay in
-	/// step.
+	/// step. While the engine settings are suspended, the options receive it only on resume.
 	/// </summary>
 	public void SetDpi(float value)
 	{
-		GetEngine().SetHorizontalDpi(value);
+		engineSettings.SetHorizontalDpi(value);
 		dpi = value;
 	}
 
@@ -358,11 +390,12 @@
 
 	/// <summary>
 	/// Prefers the URI held by the options' provider and falls back to the local baseUri only when
-	/// the provider returns null.
+	/// the provider returns null. While the engine settings are suspended, a URI given to
+	/// ApplyBaseUri takes the place of the provider's.
 	/// </summary>
 	public Uri GetResolvedBaseUri()
 	{
-		Uri uri = GetEngine().GetBaseUriProvider().GetBaseUri();
+		Uri uri = engineSettings.GetBaseUri();
 		if (uri != null)
 		{
 			return uri;
@@ -382,11 +415,12 @@
 
 	/// <summary>
 	/// Only the options' horizontal DPI changes here. The local dpi field, and so GetDpi and
-	/// GetUnitScale, keep their old value.
+	/// GetUnitScale, keep their old value. While the engine settings are suspended, the options
+	/// receive the value only on resume.
 	/// </summary>
 	public void SetEngineScale(float value)
 	{
-		GetEngine().SetHorizontalDpi(value);
+		engineSettings.SetHorizontalDpi(value);
 	}
 
 	public string GetEngineTitle()
@@ -446,12 +480,12 @@
 
 	public bool IsEngineLocked()
 	{
-		return loadOptions.IsEnabled();
+		return engineSettings.IsEnabled();
 	}
 
 	public void SetEngineFlag(bool value)
 	{
-		loadOptions.SetEnabled(value);
+		engineSettings.SetEnabled(value);
 	}
 
 	/// <summary>
@@ -524,6 +558,146 @@
 		public Stream OpenStream(string fileName)
 		{
 			return owner.OpenStream(fileName);
+		}
+	}
+
+	/// <summary>
+	/// Carries the owning context's writes into the options. For each value it keeps what the
+	/// context wrote and what the options get back on Suspend.
+	/// </summary>
+	private sealed class EngineSettings
+	{
+		private LoadOptions2 options;
+
+		private bool suspended = false;
+
+		private float originalDpi;
+
+		private float ownDpi;
+
+		private bool hasOwnBaseUri = false;
+
+		private Uri originalBaseUri = null;
+
+		private Uri ownBaseUri = null;
+
+		private bool hasOwnEnabled = false;
+
+		private bool originalEnabled = false;
+
+		private bool ownEnabled = false;
+
+		/// <summary>
+		/// The context seeds the horizontal DPI from the vertical one, so the vertical DPI read here
+		/// is the value that Suspend restores.
+		/// </summary>
+		internal EngineSettings(LoadOptions2 options)
+		{
+			this.options = options;
+			originalDpi = options.GetVerticalDpi();
+			ownDpi = originalDpi;
+		}
+
+		internal bool IsSuspended()
+		{
+			return suspended;
+		}
+
+		internal void SetHorizontalDpi(float value)
+		{
+			if (!suspended)
+			{
+				options.SetHorizontalDpi(value);
+			}
+			ownDpi = value;
+		}
+
+		internal Uri GetBaseUri()
+		{
+			if (suspended && hasOwnBaseUri)
+			{
+				return ownBaseUri;
+			}
+			return options.GetBaseUriProvider().GetBaseUri();
+		}
+
+		internal void SetBaseUri(Uri value)
+		{
+			if (!suspended)
+			{
+				if (!hasOwnBaseUri)
+				{
+					originalBaseUri = options.GetBaseUriProvider().GetBaseUri();
+				}
+				options.GetBaseUriProvider().SetBaseUri(value);
+			}
+			ownBaseUri = value;
+			hasOwnBaseUri = true;
+		}
+
+		internal bool IsEnabled()
+		{
+			if (suspended && hasOwnEnabled)
+			{
+				return ownEnabled;
+			}
+			return options.IsEnabled();
+		}
+
+		internal void SetEnabled(bool value)
+		{
+			if (!suspended)
+			{
+				if (!hasOwnEnabled)
+				{
+					originalEnabled = options.IsEnabled();
+				}
+				options.SetEnabled(value);
+			}
+			ownEnabled = value;
+			hasOwnEnabled = true;
+		}
+
+		internal void Suspend()
+		{
+			if (suspended)
+			{
+				return;
+			}
+			options.SetHorizontalDpi(originalDpi);
+			if (hasOwnBaseUri)
+			{
+				options.GetBaseUriProvider().SetBaseUri(originalBaseUri);
+			}
+			if (hasOwnEnabled)
+			{
+				options.SetEnabled(originalEnabled);
+			}
+			suspended = true;
+		}
+
+		/// <summary>
+		/// Reads the original base URI and enabled flag again, because the options may have changed
+		/// while the settings were suspended.
+		/// </summary>
+		internal void Resume()
+		{
+			if (!suspended)
+			{
+				return;
+			}
+			suspended = false;
+			options.SetHorizontalDpi(ownDpi);
+			if (hasOwnBaseUri)
+			{
+				originalBaseUri = options.GetBaseUriProvider().GetBaseUri();
+				options.GetBaseUriProvider().SetBaseUri(ownBaseUri);
+			}
+			if (hasOwnEnabled)
+			{
+				originalEnabled = options.IsEnabled();
+				options.SetEnabled(ownEnabled);
+			}
 		}
 	}
 
